A client that asks to delete a task which no longer exists has no typed way to learn that from the service contract; only permission, argument and general faults are promised. Task deletion should promise a distinct not-found fault, without breaking existing clients.

DeleteTasks takes a list of ids and declares three faults: FaultPermissionDenied, FaultInvalidArgument and Exception. None of them fits a well-formed id whose task is already gone, which is an ordinary case when two clients work from the same task list. WCF only carries a typed detail to the client for fault types the operation declares, so a FaultNotFound raised here today reaches the caller as a plain FaultException. UpdateInstantOnSettings, which also receives an id, already declares FaultNotFound, so the type is available to this contract.

I declare FaultNotFound on DeleteTasks as well. Stretching FaultInvalidArgument to cover missing tasks would need no new declaration, but a client could not then tell a malformed request from a stale one, and the two call for different reactions: fix the call, or refresh the list. Returning a result object, as AssignLicenses does, would change the void signature that LocksmithService implements. I also write down what each of the two input faults stands for, because the operation has no description at present.

Take a list holding one id whose task was deleted a moment ago. If the service raises FaultNotFound, the present contract gives the client an untyped FaultException; with the new declaration, a client built against it can catch FaultException of FaultNotFound. For a null list nothing changes: FaultInvalidArgument is declared before and after. Older proxies still receive a FaultException, since the generic form derives from it, so their existing handlers keep working.

The summary on UpdateInstantOnSettings calls it the only operation with all four fault types, which stops being true, so it has to be reworded. The declaration alone raises nothing; whether the implementation already reports missing tasks this way still has to be checked. A test should build the ContractDescription for ILocksmithService and pin that the DeleteTasks operation lists exactly the four detail types, FaultNotFound among them.

@@ -30,9 +30,20 @@
 
         // ********** TASKS ********** // 
 
+        /// <summary>
+        /// Deletes the tasks with the given ids. FaultInvalidArgument stands for a list that
+        /// cannot be used, such as null. FaultNotFound stands for an id that matches no task,
+        /// for example one that another client has already deleted.
+        /// </summary>
+        /// <remarks>
+        /// Client proxies generated without FaultNotFound on this operation receive it as a plain
+        /// FaultException, so their existing handlers still apply.
+        /// </remarks>
+        /// <param name="taskIds">Ids of the tasks to delete.</param>
         [OperationContract]
         [FaultContract(typeof(FaultPermissionDenied))]
         [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultNotFound))]
         [FaultContract(typeof(Exception))]
         void DeleteTasks(List<Guid> taskIds);
         #endregion
@@ -62,8 +73,9 @@
 
         #region UpdateInstantOnSettings
         /// <summary>
-        /// The only operation here declaring all four fault types. Unlike
-        /// IInstantOnSettings.UpdateInstantOnSettings, it takes no user or client id.
+        /// Declares all four fault types, as DeleteTasks does, since the caller supplies both an
+        /// id and the settings to store. Unlike IInstantOnSettings.UpdateInstantOnSettings, it
+        /// takes no user or client id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultPermissionDenied))]
